NullifyBeamCount on a custom connection is a one-way operation. It sets every item's count to zero and the previous numbers are gone, so a caller that empties one side of an opening and later wants it back has to re-enter or reload the counts.

Please make it possible to bring back the counts that were zeroed. Counts set by hand after the zeroing must not be overwritten. Counts from a configuration that has since been replaced must not come back. Existing callers of NullifyBeamCount and the saved XML should not change.

NullifyBeamCount walks Definition.Items and assigns 0 to JoinItemDefinition.Count on each one. Nothing reads the old value first, so once the call returns the connection has no idea how many beams each item had. Take a connection with counts 2, 0 and 3: after the call it holds 0, 0 and 0, and nothing in the object separates the item that was always empty from the two that had beams. Callers use this to blank one side of an opening, for example the left part of a top and bottom trimmer, which is exactly the sort of choice someone may want to reverse.

The connection is the right place to remember the counts, because it does the zeroing and owns the Definition the items belong to. A caller could copy the numbers beforehand, but each one would then have to repeat the same bookkeeping and know when its copy had gone stale. Keeping a full clone of Definition and swapping it back is the other obvious route. I reject it because it would also undo any change to types, spacing or rotation made in between, and it would replace objects that the UI is probably bound to.

So before zeroing an item, NullifyBeamCount records how to put its count back, and a new RestoreBeamCount replays those records. Each record is a small Action that captures the join item and its count. Capturing the join item itself, rather than an index into Items, means that reordering the items or inserting a new one in between cannot send a count to the wrong item. For the 2, 0, 3 example the call still leaves 0, 0, 0, but two records exist, and RestoreBeamCount brings the items back to 2, 0 and 3.

Only items whose count is not already zero are recorded. That matters for repeated calls: a second NullifyBeamCount on a connection that is already blank finds nothing to record, so it neither loses the first set of counts nor makes the collection grow. The assignment of 0 still runs for every item, including empty ones, so whatever the setter does today on that assignment still happens.

Order matters in one case. Say an item has 3, is zeroed, is set to 5 by hand and is zeroed again. There are now two records for it, and 5 is the one a user expects back. I use a Stack so the newest record runs first: it sees a zero and writes 5, and the older record then finds 5 and leaves it alone. A list replayed from the front would give 3. Popping also empties the collection on the way, so a second RestoreBeamCount with no zeroing in between does nothing.

The same check for zero protects manual edits. If an item goes from 2 to 0 and the user then types 1, restoring keeps 1. The limit is that a zero chosen on purpose after the zeroing looks the same as the zero NullifyBeamCount wrote, so restoring fills it in. I accept that, because telling them apart would mean tracking changes on every item. An item taken out of Items in the meantime simply gets its count back on the detached object, which does not bring it back into the connection.

Replacing the configuration has to drop the records. As the header comment says, AssignConfigurationFromDatabase replaces Definition with a converted configuration, and counts from the old one have no business surviving that. I clear them in the Definition setter rather than in that method, so any other assignment through the property is covered too. The clearing comes before SetProperty, so a listener reacting to the change never sees stale records. It is skipped when the same object is assigned again, since nothing has been replaced then.

The existing catch stays as it is. If an item in the middle has a null JoinItemDefinition, the loop still stops there silently: items before it are zeroed and recorded, items after it keep their counts. Restoring then puts back exactly the ones that were touched. RestoreBeamCount itself needs no catch for that case, because a record is only made from a join item whose Count has already been read.

The records live in a private field, which XML serialization does not write, so the saved format is unaffected. The consequence is that a connection saved while blank is stored with zeros and cannot be restored after loading, and a copy made through XML starts with no records. That seems right for what is an undo within the life of one object. Action and Stack need the System and System.Collections.Generic namespaces, and the header comment should mention the new pairing.

Tests should pin down the round trip for 2, 0, 3, the double zeroing that must give 5 and not 3, the hand-typed 1 that must survive, and a replaced Definition after which restoring changes nothing. One more should call NullifyBeamCount twice in a row and check that the original counts still come back.

@@ -4,7 +4,8 @@
  * items. AssignConfigurationFromDatabase first replaces Definition with a converted configuration.
  * Only then does it attach the list-refresh callback and the event aggregator, so both land on the
  * new object. The other helpers read item counts, spacing and rotation, or build a one-item
- * connection from a single type.
+ * connection from a single type. NullifyBeamCount remembers the counts it zeroes, so that
+ * RestoreBeamCount can put them back; replacing Definition forgets them.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.CommonControls.UI.ItemsSelection;
@@ -15,6 +16,8 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel;
 using BelveTra.Revit.WPFStyles.Base;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Revit.WPFStyles.EventsHandlers.WeakAction;
 using System.Xml.Serialization;
@@ -27,6 +30,9 @@
         private CustomConnectionBaseUiData _uiData = new CustomConnectionBaseUiData();
         private ComboBoxRevitVM _comboBoxRevitVmDataContext = new ComboBoxRevitVM();
         private SymbolicOpeningPreviewManager _symbolicOpeningPreviewManager;
+        // One entry per count zeroed by NullifyBeamCount, newest on top. Private, so it is never
+        // written to XML.
+        private readonly Stack<Action> _nullifiedCountRestorers = new Stack<Action>();
 
         public CustomConnectionBase()
         {
@@ -40,7 +46,16 @@
         public CustomConnectionBaseBase Definition
         {
             get => _definition;
-            set => SetProperty(ref _definition, value);
+            set
+            {
+                // Remembered counts belong to the items of the replaced configuration. Cleared
+                // before the change notification, so listeners never see stale entries.
+                if (!ReferenceEquals(_definition, value))
+                {
+                    _nullifiedCountRestorers.Clear();
+                }
+                SetProperty(ref _definition, value);
+            }
         }
 
         /// <summary>
@@ -82,16 +97,48 @@
             Definition._eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Sets the count of every item to zero. RestoreBeamCount brings the counts back.
+        /// </summary>
         public void NullifyBeamCount()
         {
             try
             {
                 // Zeroes Count on every item; any exception is swallowed, so items handled before
-                // it stay zeroed.
-                Definition.Items.ForEachExt(x => x.JoinItemDefinition.Count = 0);
+                // it stay zeroed and can still be restored.
+                Definition.Items.ForEachExt(x =>
+                {
+                    var joinItem = x.JoinItemDefinition;
+                    var count = joinItem.Count;
+                    // Items that are already empty are not remembered, so a repeated call keeps
+                    // the counts of the first one.
+                    if (count != 0)
+                    {
+                        _nullifiedCountRestorers.Push(() =>
+                        {
+                            // A count set after the zeroing wins over the remembered one.
+                            if (joinItem.Count == 0) joinItem.Count = count;
+                        });
+                    }
+                    joinItem.Count = 0;
+                });
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Puts back the counts zeroed by NullifyBeamCount, except on items that got a new count
+        /// since. Does nothing when no count was zeroed or Definition was replaced.
+        /// </summary>
+        public void RestoreBeamCount()
+        {
+            // Newest first: for an item zeroed at 3, set to 5 and zeroed again the result is 5.
+            while (_nullifiedCountRestorers.Count > 0)
+            {
+                Action restoreCount = _nullifiedCountRestorers.Pop();
+                restoreCount();
             }
         }
 
